Every Serialize or Deserialize call on the compact formatter starts from a fresh serialization context. A program that sends several objects down one stream as they become available therefore cannot carry anything from one root to the next, and an object reachable from two roots comes back as two copies. Let callers write and read a run of roots on a stream under one shared context, without collecting them first. Once a root fails part-way, the run must refuse further use. Existing single-object calls must keep their results and their stream format.

Serialize and Deserialize each do their whole job in one go. They wrap the stream, build a SerializationContext from the formatter's streaming context, caches and surrogate selector, attach a SerializationCore, and pass the root to SerializationFunctions typed as object. The context is a local variable, so whatever it learns while processing a root is gone when the method returns. Only the two caches outlive the call, because they belong to the formatter.

That is fine for one object per stream. It is awkward for a program that produces several objects over time and writes them to the same stream. Apart from the writer or reader, the context is the only per-call state these methods pass to SerializationFunctions, so it is almost certainly where object identity within a graph is tracked. I infer that from its role, and it should be confirmed in SerializationContext before I rely on it.

Take two roots, each an object array holding the same instance, shared. Today I call Serialize twice and Deserialize twice. The second write knows nothing about the first, so first[0] and second[0] are separate copies and ReferenceEquals gives false. With one context behind both writes and one behind both reads, the second array should refer back to the instance already handled, and ReferenceEquals should give true.

There is a workaround already: put all the roots in one array and serialize that. It gives a single context, but it forces the caller to hold every root before the first byte goes out, and the reader gets nothing until the whole array is rebuilt. For roots that turn up one at a time that defeats the purpose, so a method that takes a collection would add little. What is missing is an object that stays open between roots.

So I give the formatter OpenSequenceWriter and OpenSequenceReader, which return a GraphSequenceWriter and a GraphSequenceReader. Each holds the binary writer or reader together with one context, and offers a single operation, Write or Read. The code that sets up the context stays where it is and simply ends by returning the sequence instead of processing one root. Serialize and Deserialize then become the one-root case: open a sequence, use it once, drop it.

I prefer that to a mode flag on the formatter that makes Serialize reuse its last context. A flag would have to remember which stream the context belongs to, and an unrelated Serialize call on another stream could emit references to objects that stream has never contained. Callers do keep a formatter in a field and use it repeatedly, so changing what plain Serialize means would be a trap. Tying the context to an object opened for one stream makes the scope obvious.

Calling WriteObject several times on one context looks sound from the way it is used now. Nothing runs after WriteObject or ReadObject in the present methods, so there is no closing step for the root that a second call would skip. The function also takes a declared type alongside the value, which suggests that it serves nested members through the same context. A second root is then much like a second member. A round trip of two unrelated roots is the test that would expose a wrong assumption here.

The single-object path must produce the same bytes. It does, because the first Write of a sequence passes the same arguments to WriteObject: a new context built the same way, typeof(object), the graph and the writer. A null root still goes straight through to WriteObject, and an exception from inside it still reaches the caller unchanged. A caller that casts the result of Deserialize to its own summary type keeps working, since Read returns what ReadObject returns.

Failure needs more thought than before. If a graph throws half-way today, its context dies with the call. In a sequence the context survives, and it may already have recorded objects whose bytes never fully reached the stream. A later root could then refer to something the reader cannot resolve. I therefore set an unusable flag before each root and clear it only when the root completes. After a failure, the next Write or Read throws InvalidOperationException. No try block is needed, and the original exception is not wrapped. The same flag rejects a surrogate that calls back into the sequence while a root is still in progress.

Sharing identity has a cost that callers have to know about. Suppose an object holds the value 1, is written, is changed to 2 and is written again. With two Serialize calls the second read gives 2. In a sequence the second write is probably just a reference to the first, so the reader gets the same instance back, still holding 1. The context presumably also keeps the objects it has seen alive, so an endless sequence would grow. Both follow from the feature itself, so I describe them on the opening method rather than trying to detect them.

The reader has to match the writer. A sequence must be read by one sequence reader from its first root, because a later root may point back to an earlier one. A plain Deserialize can read the first root, but repeated Deserialize calls over a sequence are not safe. I write no count or end marker, since the writer does not know how many roots will follow. Reading past the last root would most likely surface as an end-of-stream exception and leave the reader unusable, so the caller has to know how many to expect.

Settings are captured on opening. The streaming context and selector are passed to the SerializationContext at that point, so setting Context or SurrogateSelector afterwards affects only later calls and sequences. That was hardly noticeable while a context lasted for one call, but now it is, so both properties deserve a comment. The caches remain shared across sequences from one formatter. Whether they tolerate several threads still has to be checked, so I promise nothing about that. The stream is left open, as before, because neither wrapper is disposed.

Tests should pin four things. Serialize must give the same bytes as the first Write of a fresh sequence for the same graph. Two roots sharing an instance must come back sharing it through a sequence, and as separate copies through separate calls. Roots must return in the order written, with null among them. Finally, a surrogate that throws must let its own exception out, and the following Write must throw InvalidOperationException and leave the stream length as it was.

@@ -3,8 +3,9 @@
  * in a BinaryWriter or BinaryReader and builds a SerializationContext in the matching mode from
  * this formatter's streaming context, caches and surrogate selector. It then hands the root to
  * SerializationFunctions, typed as object. The field-accessor and type-name caches live as long as
- * the formatter and are shared by every call. A surrogate selector that routes every IDictionary
- * type to DictionarySerializationSurrogate is also provided.
+ * the formatter and are shared by every call. A sequence writer or reader keeps one such context
+ * for many roots on the same stream; Serialize and Deserialize are sequences of one root. A surrogate
+ * selector that routes every IDictionary type to DictionarySerializationSurrogate is also provided.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,10 @@
 {
     public class Formatter : IFormatter
     {
+        /// <summary>
+        /// Read when a call starts or a sequence is opened. Setting it does not affect sequences
+        /// that are already open.
+        /// </summary>
         public StreamingContext Context
         {
             get
@@ -30,6 +35,10 @@
 
         StreamingContext streamingContext;
 
+        /// <summary>
+        /// Read when a call starts or a sequence is opened. Setting it does not affect sequences
+        /// that are already open.
+        /// </summary>
         public ISurrogateSelector SurrogateSelector
         {
             get
@@ -68,6 +77,15 @@
         }
 
         public object Deserialize(Stream serializationStream)
+        {
+            return OpenSequenceReader(serializationStream).Read();
+        }
+
+        /// <summary>
+        /// Opens a reader for roots written through OpenSequenceWriter. It must start at the first
+        /// root of the sequence, because later roots may refer back to earlier ones.
+        /// </summary>
+        public GraphSequenceReader OpenSequenceReader(Stream serializationStream)
         {
             // The reader is never disposed, so the caller's stream stays open after the call.
             var reader = new BinaryReader(serializationStream);
@@ -78,10 +96,20 @@
                                                                , surrogateSelector);
             var core = new SerializationCore(reader, serializationContext);
 
-            return SerializationFunctions.ReadObject(serializationContext, typeof(object), reader);
+            return new GraphSequenceReader(reader, serializationContext);
         }
 
         public void Serialize(Stream serializationStream, object graph)
+        {
+            OpenSequenceWriter(serializationStream).Write(graph);
+        }
+
+        /// <summary>
+        /// Opens a writer that puts many roots on the stream under one context. An object already
+        /// written in the sequence may be stored as a reference, so later changes to it can be
+        /// lost, and it may be kept alive as long as the writer is.
+        /// </summary>
+        public GraphSequenceWriter OpenSequenceWriter(Stream serializationStream)
         {
             var writer = new BinaryWriter(serializationStream);
 
@@ -92,7 +120,62 @@
                                                                 , surrogateSelector);
             var core = new SerializationCore(writer, serializationContext);
 
+            return new GraphSequenceWriter(writer, serializationContext);
+        }
+    }
+
+    /// <summary>
+    /// Writes roots one after another through a single context. No count or end marker is stored.
+    /// </summary>
+    public class GraphSequenceWriter
+    {
+        BinaryWriter writer;
+        SerializationContext serializationContext;
+        bool unusable = false;
+
+        internal GraphSequenceWriter(BinaryWriter writer, SerializationContext serializationContext)
+        {
+            this.writer = writer;
+            this.serializationContext = serializationContext;
+        }
+
+        public void Write(object graph)
+        {
+            if (unusable)
+                throw new InvalidOperationException("The sequence cannot be used after an incomplete write.");
+
+            // Cleared only on success: a failed root leaves the context out of step with the stream.
+            unusable = true;
             SerializationFunctions.WriteObject(serializationContext, typeof(object), graph, writer);
+            unusable = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads back the roots of a GraphSequenceWriter in order. The caller must know how many there are.
+    /// </summary>
+    public class GraphSequenceReader
+    {
+        BinaryReader reader;
+        SerializationContext serializationContext;
+        bool unusable = false;
+
+        internal GraphSequenceReader(BinaryReader reader, SerializationContext serializationContext)
+        {
+            this.reader = reader;
+            this.serializationContext = serializationContext;
+        }
+
+        public object Read()
+        {
+            if (unusable)
+                throw new InvalidOperationException("The sequence cannot be used after an incomplete read.");
+
+            // Cleared only on success, as in GraphSequenceWriter.Write.
+            unusable = true;
+            object graph = SerializationFunctions.ReadObject(serializationContext, typeof(object), reader);
+            unusable = false;
+            return graph;
         }
     }
 
